The measure list and measure edit screens, and the detector communication part, all share the date formats in this constants class: the measure start date format with "/" and ":" separators, and the compact measure key date format. The class only hands out the format strings, so each caller has to remember to format and parse with a fixed culture. If it doesn't, a PC with other regional settings can produce dates and measure keys that no longer match these formats. Formatting and parsing both formats should give the same result whatever the machine's culture is.

Today this class carries only strings. `DATETIME_FORMAT_V` is "yyyy/MM/dd HH:mm:ss" and is documented as the format of the measure start date. `DateKeyFormat` is "yyyyMMddHHmmss" and is documented as the date format of the measure key. The program's resource keys return `DateKeyFormat` directly, and the measure list view model parses `record.MeasureStartDate` by handing `DATETIME_FORMAT_V` to `CommonUtil.ConvertFromStringDateTime`. Nothing in this class says which culture those formats are meant to be applied with.

That matters for custom format strings in .NET. In a custom pattern, "/" is not a literal slash. It is the current culture's date separator, and ":" is the current culture's time separator. The year in "yyyy" is counted in the culture's default calendar. Under a culture whose date separator is "-", formatting 2024-05-01 09:03:07 with `DATETIME_FORMAT_V` gives "2024-05-01 09:03:07" instead of "2024/05/01 09:03:07". Under a culture whose default calendar is not Gregorian, such as the Thai Buddhist one, `DateKeyFormat` turns the same instant into a key starting "2567" instead of "20240501090307". Such a key no longer sorts or matches against keys written elsewhere. Whether `ConvertFromStringDateTime` already pins the culture still has to be checked. Either way, every new caller has to get this right on its own.

The cleanest fix sits where the formats are defined. I am adding to `Consts` a format and a try-parse helper for each of the two formats. Both always use `CultureInfo.InvariantCulture`, so "/" and ":" come out literally and the calendar is Gregorian. `FormatMeasureDate` and `TryParseMeasureDate` sit directly under `DATETIME_FORMAT_V` in the measure list/edit region. `FormatDateKey` and `TryParseDateKey` sit under `DateKeyFormat` in the detector communication region. Each helper then sits next to the constant it applies. The two parse helpers share one private `TryParseInvariant` placed after the last region, so the culture and style choice is written once.

The code suggests two other approaches. One is to rewrite the constants with quoted separators, such as "yyyy'/'MM'/'dd". That would pin the separators but not the calendar. It would also change the string that other code receives today, including what the measure list view model hands to `CommonUtil`, and possibly what `CommonUtil` expects. The other is to put the helpers into `CommonUtil`. That class belongs to another part of the program, and the format would again live away from its definition. Leaving both constants untouched and adding helpers beside them changes nothing for existing callers.

Parsing uses `DateTime.TryParseExact` with `DateTimeStyles.None`. That is strict: the text must match the pattern exactly, and leading or trailing blanks are not accepted. For keys that come from a device or from saved records, strict is what I want. When parsing fails, `TryParseExact` sets the out value to `DateTime.MinValue` and returns false. A null string also just returns false, so no separate check is needed, and the doc comment says so.

A few worked values. `FormatMeasureDate(new DateTime(2024, 5, 1, 9, 3, 7))` gives "2024/05/01 09:03:07" under any current culture. `FormatDateKey` on the same value gives "20240501090307". `TryParseDateKey("20240501090307", out d)` returns true with d equal to that instant. `TryParseMeasureDate("2024/13/01 00:00:00", out d)` returns false with d at `DateTime.MinValue`, because there is no month 13.

The helpers need `System` for `DateTime` and `System.Globalization` for `CultureInfo` and `DateTimeStyles`. The file has no using directives yet, so both go in front of the namespace. The class summary currently says the class holds "message ids, texts and formats". Once it also has methods that apply those formats, that is no longer the whole story, so I extend the summary by one line. The new member comments are in Japanese, like the other member comments. The methods use the same brace placement as the namespace and class lines.

The class stays a plain `public class`. The helpers are `static`, so they are called as `Consts.FormatDateKey(...)` just as the constants are read. The only new non-public member is the private parse helper. No existing constant changes name or value, and no message id moves. The resource keys, the edit view model's message ids and the list view model's filter and sort names all get exactly what they get today.

Tests should cover four things. First, both format helpers must give the same output with the thread culture set to the invariant culture, to a culture with "-" as date separator, and to one with a non-Gregorian default calendar. Second, each format/parse pair must round-trip a value with seconds but no fractional part. Third, each parse must reject text in the other format: "20240501090307" for the measure date and "2024/05/01 09:03:07" for the key. Fourth, out-of-range parts, null and empty strings must return false with `DateTime.MinValue`.

Callers that build measure keys or start date strings should move to the helpers over time, but that is not part of this change. The constants stay public for the code that still needs the raw pattern, such as the date-picker style bindings the resource keys probably feed.

@@ -1,7 +1,11 @@
+using System;
+using System.Globalization;
+
 namespace PeltaLio.XaiConnect.CommonXaiConnect.Class {
 
     /// <summary>
-    /// Constants the screens of several parts share: message ids, texts and formats.
+    /// Constants the screens of several parts share: message ids, texts and formats,
+    /// and helpers that apply those formats independent of the current culture.
     /// </summary>
     public class Consts {
         #region 計測一覧・計測編集
@@ -30,6 +34,27 @@
         public const string HTML_DOWN_ARROW_IMAGE_NAME = "index.html";
         /// <summary>測定開始日時の形式</summary>
         public const string DATETIME_FORMAT_V = "yyyy/MM/dd HH:mm:ss";
+
+        /// <summary>
+        /// 日時を測定開始日時の形式（<see cref="DATETIME_FORMAT_V"/>）で文字列にする。
+        /// 区切り文字と暦は現在のカルチャに関係なく常に "/"・":"・西暦になる。
+        /// </summary>
+        /// <param name="value">変換する日時</param>
+        /// <returns>測定開始日時の形式の文字列</returns>
+        public static string FormatMeasureDate(DateTime value) {
+            return value.ToString(DATETIME_FORMAT_V, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 測定開始日時の形式（<see cref="DATETIME_FORMAT_V"/>）の文字列を日時に変換する。
+        /// </summary>
+        /// <param name="text">変換する文字列（null の場合は変換失敗）</param>
+        /// <param name="value">変換した日時。失敗したときは <see cref="DateTime.MinValue"/></param>
+        /// <returns>変換できたとき true</returns>
+        public static bool TryParseMeasureDate(string text, out DateTime value) {
+            return TryParseInvariant(text, DATETIME_FORMAT_V, out value);
+        }
+
         /// <summary>ソートマーク（昇順）</summary>
         public const string SORT_ARROW_GEO_LOW = "M 0 4 L 8 4 L 4 0 Z";
         /// <summary>ソートマーク（降順）</summary>
@@ -135,7 +160,34 @@
         /// </summary>
         public const string DateKeyFormat = "yyyyMMddHHmmss";
 
+        /// <summary>
+        /// 日時を測定キーの日時書式（<see cref="DateKeyFormat"/>）で文字列にする。
+        /// 暦は現在のカルチャに関係なく常に西暦になる。
+        /// </summary>
+        /// <param name="value">変換する日時</param>
+        /// <returns>測定キーの日時書式の文字列</returns>
+        public static string FormatDateKey(DateTime value) {
+            return value.ToString(DateKeyFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 測定キーの日時書式（<see cref="DateKeyFormat"/>）の文字列を日時に変換する。
+        /// </summary>
+        /// <param name="text">変換する文字列（null の場合は変換失敗）</param>
+        /// <param name="value">変換した日時。失敗したときは <see cref="DateTime.MinValue"/></param>
+        /// <returns>変換できたとき true</returns>
+        public static bool TryParseDateKey(string text, out DateTime value) {
+            return TryParseInvariant(text, DateKeyFormat, out value);
+        }
+
         #endregion
+
+        /// <summary>
+        /// 指定した書式で、現在のカルチャに関係なく文字列を日時に変換する。
+        /// </summary>
+        private static bool TryParseInvariant(string text, string format, out DateTime value) {
+            return DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+        }
 
     }
 }
